Late-bound callers holding a wrapped event cannot ask it directly whether it is static, although that decides whether subscribing needs a target object. The wrapper should answer this itself, for public and non-public events alike, with every existing dispatch identifier left unchanged.

The comment above the handler methods says that a static event ignores the target, so the distinction matters to whoever subscribes. Yet the wrapper offers no direct answer, because System.Reflection.EventInfo has no such flag of its own: static or instance is a property of the accessor methods. A caller therefore has to fetch an accessor and inspect that, which is an awkward detour from a late-bound script. Code that already holds an object, as ClrObject does when it passes m_object as the target, is not troubled by this. A caller who starts from the event alone is.

I add a read-only boolean, IsStatic, that reads the flag from the add accessor. The accessor is requested with nonPublic set to true, since the parameterless form returns null for a private or internal event and would make a static one look like an instance one. If there is no add accessor I fall back to the remove accessor, and if neither exists the answer is false. An alternative is to offer subscribe methods that take no target, but those would still leave the caller guessing which form fits a given event, so the question itself is the better thing to expose.

For Console.CancelKeyPress, a caller today has only the indirect route through an accessor; with the new member the wrapper returns true, and null is a fair target. For AppDomain.ProcessExit it returns false, and the caller knows to supply an AppDomain instance. An internal static event also gives true, which a public-only lookup would miss.

The member goes after AsClrObject with DispId 43, so no existing number moves and late-bound callers keep their bindings. The comment on the handler methods should point to it, because that is where the question arises. Tests should pin a public static event, a public instance event and a non-public static one, and also check that the member is reachable under identifier 43.

@@ -312,8 +312,9 @@
         }
 
         /// <summary>
-        /// The target is unwrapped before the call, and a static event ignores it. The reflection
-        /// call rejects a handler whose type differs from EventHandlerType.
+        /// The target is unwrapped before the call, and a static event ignores it. An instance
+        /// event needs one; IsStatic tells the two apart. The reflection call rejects a handler
+        /// whose type differs from EventHandlerType.
         /// </summary>
         [DispId(25)]
         public void AddEventHandler(object target, Delegate handler)
@@ -462,6 +463,20 @@
 
         }
 
+        /// <summary>
+        /// Reflection keeps this flag on the accessors, not on the event. Non-public accessors are
+        /// included, so private and internal events are answered correctly too.
+        /// </summary>
+        [DispId(43)]
+        public bool IsStatic
+        {
+            get
+            {
+                System.Reflection.MethodInfo accessor = _EventInfo.GetAddMethod(true) ?? _EventInfo.GetRemoveMethod(true);
+                return accessor != null && accessor.IsStatic;
+            }
+        }
+
     }
 
 }
